The pipeline decommissioning sheet gives no overall picture of which inputs are locked. Setting a lock triggers nothing on the sheet beyond the input's own display, so an engineer has to go through the groups one at a time to find the values being held.

The sheet should show, beside the Details button, how many of its inputs are locked, and hovering over that text should name them. It must stay right after a lock, an unlock, a value change, closing the Details form or switching pipeline, and be blank with no pipeline. Recalculation behaviour must not change.

The lock handler on this sheet is one-sided. It takes the sender as a QValueControl and goes on only if that control's value is now unlocked, in which case it runs Calculate and refreshes the container. When a lock is set, the condition fails and the handler does nothing. That is right for the numbers, but it means the sheet as a whole never says anything about the locks it holds.

That matters because a lock probably means the engine leaves the value alone when it recalculates. Someone looking at an odd cost wants to know first whether a removal length or a disposal distance is being held. Today the answer lies in each individual control, spread over the removal, disposal and cleaning groups. A count in one fixed place, with the names behind it, answers the question at a glance.

I want the text in the links group, next to the Details button. The group is 308 wide, and the button starts at 8 and is 132 wide, so it ends at 140. A label at 148 with a width of 152 ends at 300 and keeps a margin of 8 on the right, matching the left. No group has to move and the sheet keeps its size. Right alignment keeps the text visually apart from the button.

The count alone is not quite enough, because "2 of 9" still sends the user hunting. Listing the names permanently would need up to nine lines of space, which the sheet does not have to spare. A tooltip on the label suits this: it costs no layout and can hold one name per line. Nine lines take a while to read, so I raise the display time to 15000 milliseconds. The tooltip belongs to a components container, which the designer field already provides for and which I now have to create.

To work out the count I could walk the controls and ask each for its value. I prefer to ask the engine's Properties by name, as that is where the lock state lives and it needs no assumption about how the radio button controls expose their value. The cost is a table of nine property names paired with display texts. Those names must be the same ones the controls are bound to, so any input added to the sheet later needs a row there too, and the comment on the table says so.

The display texts carry the group as a prefix, such as "Disposal: distance to disposal site". Without it, "option" would be ambiguous, since removal and disposal each have one. The table runs in group order from top to bottom, so the tooltip reads in the same order as the sheet.

Several moments can change the answer. In the lock handler the update has to sit outside the unlocked branch, otherwise it would miss exactly the case that is silent today. For an unlock it runs after Calculate and the refresh, so it reads the settled state. The comment there says the handler acts only on an unlock, and that stops being true, so I reword it to say that only the recalculation is limited in that way.

A value change also needs the update. Typing a value probably locks it, and I do not want to rely on a separate lock event arriving as well, or on the order of the two. Reading nine flags after a full engine calculation should be negligible. The Details form is the third case: it edits the same pipeline and may well lock or unlock something that appears here, so the delegate that runs afterwards refreshes the summary once the values have been refreshed.

The last moment is the Pipeline setter. It stores the object in both fields and binds the controls only when the value is not null. If I updated the summary only in the non-null branch, clearing the pipeline would leave the old count on screen, describing an object the sheet no longer holds. So the call goes after the condition, and the update itself treats a missing engine as "show nothing". The setter's comment says null does not touch the controls; it now has to mention that the summary is blanked.

Take a pipeline where the partial removal length and the cleaning selection are locked. Under the present lines, the setter binds the controls and the links group holds only the Details button. Under the new lines the label reads "2 of 9 inputs locked", and the tooltip has two lines, "Removal: partial removal length" and "Cleaning: selected". If the user then locks the disposal distance, the present handler skips its branch and does nothing; the new one still skips the recalculation but moves the text to "3 of 9 inputs locked", with the disposal line between the other two.

Going the other way, unlocking all three brings the label to "No inputs locked". I prefer that wording to "0 of 9 inputs locked", because it reads as a plain statement and is easy to tell from a real count. The tooltip text is then empty, so hovering shows nothing. Each unlock still triggers Calculate and the refresh, just as before.

Initialization order deserves a look. The setter now touches the label and tooltip, so both must exist before Pipeline is assigned. They are created in InitializeComponent along with the other controls, and it has to run ahead of any assignment. The sheet is created elsewhere through the constructor that takes a component, and its signature is untouched, so that creation goes on working. Built with no pipeline, the sheet simply shows an empty label.

One thing to check is that the main container copes with a plain Label among its children when it refreshes values. It already holds group boxes and a button that are not value controls, so it probably passes over anything it does not recognise. I see no reason for a label to be different, but opening the sheet and changing one value would confirm it.

A test should pin down the text and tooltip for no locks, for one and for all nine, the last giving "9 of 9 inputs locked". It should also set a lock and check that the text moves while Calculate is not called, then unlock and check that Calculate does run. Finally it should assign null to Pipeline after a locked one and expect both texts to be empty, since a stale count is the easiest mistake to make here.

@@ -4,9 +4,11 @@
  * IQDecommTechnicalEngine and binds each input control to a named QValue in that engine's
  * Properties. When a value changes, or a value is unlocked, the engine runs Calculate and the main
  * container refreshes its displayed values. The Details form opens a separate editor; when it
- * closes, the sheet raises a cost update and refreshes.
+ * closes, the sheet raises a cost update and refreshes. A label beside the Details button shows
+ * how many of the sheet's inputs are locked, and its tooltip names them.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -43,6 +45,26 @@
 		private RalnoTo.Questor.Presentation.QValueControls.QValueCheckBox qvalchkDisposal;
 		private System.Windows.Forms.GroupBox grpLinks;
 		private RalnoTo.Questor.CoreUI.SubComponentButton subcmdDetails;
+		private System.Windows.Forms.Label lblLocked;
+		private System.Windows.Forms.ToolTip ttpLocked;
+
+		/// <summary>
+		/// Pairs the property name of each input on this sheet with the text that names it in the
+		/// locked summary. The order follows the sheet from top to bottom. An input added to the
+		/// sheet needs a row here to be counted.
+		/// </summary>
+		private static readonly string[,] _LockableInputs = new string[,]
+		{
+			{ "RemovalOption", "Removal: option" },
+			{ "RemovalPartialLength", "Removal: partial removal length" },
+			{ "DisposalSelected", "Disposal: selected" },
+			{ "DisposalOption", "Disposal: option" },
+			{ "DisposalDistance", "Disposal: distance to disposal site" },
+			{ "CleaningSelected", "Cleaning: selected" },
+			{ "CleaningFlushingSelected", "Cleaning: flushing" },
+			{ "CleaningPiggingSelected", "Cleaning: pigging" },
+			{ "CleaningChemicalSelected", "Cleaning: chemical" }
+		};
 
 		/// <summary> 
 		/// Required designer variable.
@@ -140,7 +162,8 @@
 
 		/// <summary>
 		/// The setter keeps both fields in step. A non-null pipeline rebinds every control, while
-		/// null clears both fields without touching the controls.
+		/// null clears both fields without touching the input controls. The locked summary follows
+		/// in both cases, and is blank for null.
 		/// </summary>
 		public Pipeline Pipeline 
 		{ 
@@ -152,6 +175,8 @@
 
 				if (value != null)
 					InitializeQValueControls();
+
+				UpdateLockedSummary();
 			}
 		}
 		#endregion
@@ -177,6 +202,9 @@
 			this.qvalchkCleaning = new RalnoTo.Questor.Presentation.QValueControls.QValueCheckBox();
 			this.grpLinks = new System.Windows.Forms.GroupBox();
 			this.subcmdDetails = new RalnoTo.Questor.CoreUI.SubComponentButton();
+			this.lblLocked = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.ttpLocked = new System.Windows.Forms.ToolTip(this.components);
 			this.qvalcntMain.SuspendLayout();
 			this.grpDisposal.SuspendLayout();
 			this.grpRemoval.SuspendLayout();
@@ -316,8 +344,21 @@
 			this.qvalchkCleaning.Size = new System.Drawing.Size(112, 16);
 			this.qvalchkCleaning.TabIndex = 0;
 			// 
+			// ttpLocked
+			// 
+			this.ttpLocked.AutoPopDelay = 15000;
+			// 
+			// lblLocked
+			// 
+			this.lblLocked.Location = new System.Drawing.Point(148, 18);
+			this.lblLocked.Name = "lblLocked";
+			this.lblLocked.Size = new System.Drawing.Size(152, 20);
+			this.lblLocked.TabIndex = 1;
+			this.lblLocked.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
 			// grpLinks
 			// 
+			this.grpLinks.Controls.Add(this.lblLocked);
 			this.grpLinks.Controls.Add(this.subcmdDetails);
 			this.grpLinks.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.grpLinks.Location = new System.Drawing.Point(8, 8);
@@ -361,14 +402,16 @@
 				{
 					this.RaiseUpdateCostEvent();
 					qvalcntMain.RefreshValues();
+					// The details form may have locked or unlocked inputs shown here.
+					this.UpdateLockedSummary();
 				});
 		}
 
 		private void qvalcntMain_LockStatusChanged(object sender, System.EventArgs e)
 		{
 			QValueControl qvalController = sender as QValueControl;
-			// Acts only when the sender is a QValueControl whose value is now unlocked. A lock
-			// being set causes no recalculation.
+			// Recalculates only when the sender is a QValueControl whose value is now unlocked. A
+			// lock being set causes no recalculation, only an update of the locked summary.
 			if ((qvalController != null) && (!qvalController.QValue.IsLocked))
 			{
 				if (qvalController is QValueRadioButton)
@@ -381,6 +424,12 @@
 				this._PipelineDecommTE.Calculate();
 				qvalcntMain.RefreshValues();
 			}
+
+			// Outside the check above, since setting a lock changes the count as well.
+			if (qvalController != null)
+			{
+				this.UpdateLockedSummary();
+			}
 		}
 
 		private void qvalcntMain_ValueChanged(object sender, System.EventArgs e)
@@ -395,7 +444,61 @@
 				// the refresh passes the sender that raised the change.
 				this._PipelineDecommTE.Calculate();
 				qvalcntMain.RefreshValues(qvalController);
-			}
+				this.UpdateLockedSummary();
+			}
+		}
+		#endregion
+
+		#region "Locked summary"
+
+		/// <summary>
+		/// Returns the display texts of the inputs that are locked now, in sheet order. Needs
+		/// _PipelineDecommTE to be set.
+		/// </summary>
+		private List<string> GetLockedInputNames()
+		{
+			QProperties cProps = _PipelineDecommTE.Properties;
+			List<string> lstLocked = new List<string>();
+
+			for (int i = 0; i < _LockableInputs.GetLength(0); i++)
+			{
+				QValue qvalInput = cProps.Items(_LockableInputs[i, 0]);
+				if (qvalInput.IsLocked)
+				{
+					lstLocked.Add(_LockableInputs[i, 1]);
+				}
+			}
+
+			return lstLocked;
+		}
+
+		/// <summary>
+		/// Shows the number of locked inputs beside the Details button and their names in the
+		/// tooltip, one per line. Both are blank while the sheet has no pipeline.
+		/// </summary>
+		private void UpdateLockedSummary()
+		{
+			string sSummary = "";
+			string sNames = "";
+
+			if (_PipelineDecommTE != null)
+			{
+				List<string> lstLocked = GetLockedInputNames();
+
+				if (lstLocked.Count == 0)
+				{
+					sSummary = "No inputs locked";
+				}
+				else
+				{
+					sSummary = string.Format("{0} of {1} inputs locked", lstLocked.Count, _LockableInputs.GetLength(0));
+					sNames = string.Join(Environment.NewLine, lstLocked.ToArray());
+				}
+			}
+
+			lblLocked.Text = sSummary;
+			// An empty text means that no tooltip appears.
+			ttpLocked.SetToolTip(lblLocked, sNames);
 		}
 		#endregion
 	}
